The patient read endpoints disagree about soft-deleted patients, and callers have no say in it. GetAll and QueryPatientsWithPagination always hide them, so a client cannot list deleted patients. GetById, GetByIds and GetByCode always return them, so a client looking up a patient code may get a deleted record and must sort it out itself.

Let callers of these five endpoints decide per request through an optional `includeDeleted` query string value. Requests that omit it must get exactly what they get today, and the page total must match the rows being paged. Query stays as it is.

The file's own header states the split plainly: soft-deleted rows are left out by GetAll and by the paginated query, but not by Query, GetById, GetByIds or GetByCode. Each action bakes its choice into its expression or its SQL, and none of them takes an argument that could change it. The need comes from that fixed choice, not from a wrong condition anywhere.

Both directions hurt. A screen that wants to show deleted patients cannot use the list endpoints, because the paginated query starts its filter with the isdeleted condition and GetAll passes the same rule as an expression. A client that looks up a patient by code and wants only live records has to inspect every returned row, because the lookup matches on Code alone.

I want one option with one meaning across all five reads: includeDeleted says whether soft-deleted rows may appear in the answer. What differs is the default. It is false for GetAll and QueryPatientsWithPagination, and true for GetById, GetByIds and GetByCode, because those values reproduce what each action does now. Unifying the defaults would be tidier, but it would silently change answers for existing clients, so I rule that out.

The option belongs in the query string. PatientFilter would be another candidate for the paginated query, but it only serves that one action and its definition lives elsewhere. An optional trailing parameter marked FromUri works the same way on the GET actions and on the two POST actions whose body is already taken by the filter or the id list. In-process calls that pass only today's arguments also keep compiling, since the parameter has a default value.

For the paginated query the right place is the shared filter fragment. The count query and the page query are both built from filterSql, so deciding there keeps the total and the rows in agreement. Filtering the page after loading it would leave a total for a different set of rows and would produce short pages.

That fragment currently ends in a where clause, and the code further down appends its own conditions with a leading "and". If I simply drop the isdeleted condition, the where keyword goes with it and a name filter would yield broken SQL. I therefore put "1 = 1" in that position when deleted rows are wanted. Rebuilding the list of conditions would also work, but it moves more code for the same result.

Take a request with no filter. Today the fragment is "from fsconnect_patient where (isdeleted is null or isdeleted = 0)", and without the option it is still exactly that text. With includeDeleted=true it becomes "from fsconnect_patient where 1 = 1", so the count covers every row in the table and the pages run over the same rows.

The isdeleted condition is now needed in a second SQL statement, the one in GetByIds, so I give it a single private constant. The NULL half matters: a row whose isdeleted was never set counts as not deleted, and writing only "isdeleted = 0" in a second place would lose those rows. GetByIds appends the constant after the IN list only when the caller passes false; otherwise its SQL text is what it is now.

GetById and GetByCode go through the repository with expressions. I could extend the predicate with an "and" around a nested "or", but that leans on the expression translator grouping the two correctly, which I would have to check first. A lookup by ID or by code most likely returns a handful of rows at most, so dropping the deleted ones in memory after the query is cheap and has no such dependency. A small private helper does this for both actions, with the same false-or-null test that GetAll uses.

The helper returns its input untouched when deleted rows are wanted, so the default path of both lookups sends the same rows as before. It also passes a null result through, because the log lines already allow for null with result?.Count(). When it does filter, it builds a list, so counting for the log and then serializing do not run the filter twice. The logged count is then the number of patients actually returned.

As an example, suppose two rows share the code "A1": ID 3 with isdeleted set to 1, and ID 8 with isdeleted NULL. GetByCode("A1") returns both today and still does when the option is omitted. With includeDeleted=false only ID 8 comes back. Likewise GetById("3") returns the deleted row by default, and an empty array with false. An empty array fits there, since the action already answers with a collection and not with a single object.

GetAll needs a branch, because its current call always carries a predicate. Passing an always-true expression to the repository is a guess about what the translator accepts. GetByIds already reads Patient rows with a raw select over the repository connection, so I use the same route with a plain select when deleted rows are requested, and I leave the existing expression call alone for the default. With the two rows above, GetAll gives ID 8 by default and both with true.

Query stays out of this on purpose. Its caller sends the whole predicate and can state a condition on IsDeleted itself, so a second switch could only contradict the expression. The header comment has to say this, and it also has to describe the old split as defaults, because it would otherwise be false. The comments beside the GetById and GetByIds queries need the same correction.

Tests should seed rows with isdeleted NULL, 0 and 1 and call each of the five actions with the option omitted, true and false. The omitted case matters most, since it pins compatibility. For the paginated query I would also combine the option with a name filter, which exercises the appended "and" in both forms, and check that the total equals the number of rows gathered across all pages. One HTTP-level test per verb should confirm that the query string value binds beside the body on the POST actions.

@@ -3,9 +3,11 @@
  * shared database context. Most reads go through the patient repository. The paginated query
  * instead builds SQL from one filter fragment that is shared by a count query and a page query.
  * Two delete paths exist. DeleteById marks the patient and the rows linked to it as deleted inside
- * one transaction, and Delete removes only the patient row. Soft-deleted rows are left out by
- * GetAll and by the paginated query, but not by Query, GetById, GetByIds or GetByCode. Every
- * action catches its exceptions and returns them through Error.
+ * one transaction, and Delete removes only the patient row. By default soft-deleted rows are left
+ * out by GetAll and by the paginated query, but not by GetById, GetByIds or GetByCode. Each of
+ * these five takes an includeDeleted query string option that overrides its default. Query runs
+ * the caller's expression as given and has no such option. Every action catches its exceptions
+ * and returns them through Error.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,29 @@
         }
 
         /// <summary>
+        /// SQL condition that keeps only patient rows which are not soft-deleted. A NULL isdeleted
+        /// counts as not deleted, the same rule GetAll uses by default.
+        /// </summary>
+        private const string NotDeletedSql = "(isdeleted is null or isdeleted = 0)";
+
+        /// <summary>
+        /// Drops soft-deleted patients from a lookup result unless the caller wants them included.
+        /// </summary>
+        /// <param name="patients">Rows returned by the repository, possibly null</param>
+        /// <param name="includeDeleted">true to hand the rows back unchanged</param>
+        /// <returns>The rows to return to the caller</returns>
+        private static IEnumerable<Patient> FilterDeleted(IEnumerable<Patient> patients, bool includeDeleted)
+        {
+            if (includeDeleted || patients == null)
+            {
+                return patients;
+            }
+            // Built as a list, so that counting for the log line and serializing do not run the
+            // filter twice.
+            return patients.Where(p => p.IsDeleted == false || p.IsDeleted == null).ToList();
+        }
+
+        /// <summary>
         /// 条件查询病人
         /// <para>示例：[{ ID = 0, FirstName = "John", LastName = "Lennon 34"},{ ID = 0, FirstName = "张", LastName = "三" }]</para>
         /// </summary>
@@ -85,9 +110,10 @@
         /// <param name="pageSize">分页大小</param>
         /// <param name="pageIndex">页码</param>
         /// <param name="filter">过滤条件</param>
+        /// <param name="includeDeleted">是否包含已删除的病人，默认不包含</param>
         /// <returns></returns>
         [HttpPost]
-        public async Task<IHttpActionResult> QueryPatientsWithPagination([FromUri] int pageSize, [FromUri] int pageIndex, [FromBody] PatientFilter filter)
+        public async Task<IHttpActionResult> QueryPatientsWithPagination([FromUri] int pageSize, [FromUri] int pageIndex, [FromBody] PatientFilter filter, [FromUri] bool includeDeleted = false)
         {
             try
             {
@@ -96,8 +122,9 @@
                 // conditions.
                 var selectSql = "select * ";
                 var countSql = "select count(1) ";
-                // Rows whose isdeleted is NULL count as not deleted, the same rule GetAll uses.
-                var filterSql = "from fsconnect_patient where (isdeleted is null or isdeleted = 0)";
+                // Soft-deleted rows are left out unless the caller asks for them. The always-true
+                // condition keeps the where clause in place for the " and " appended below.
+                var filterSql = "from fsconnect_patient where " + (includeDeleted ? "1 = 1" : NotDeletedSql);
                 var parameters = new DynamicParameters();
 
                 //构造过滤条件                
@@ -196,11 +223,13 @@
         /// <summary>
         /// 通过ID查询病人
         /// <para>示例：//Patient/GetById/1</para>
+        /// <para>不含已删除病人：//Patient/GetById/1?includeDeleted=false</para>
         /// </summary>
         /// <param name="id">病人ID</param>
+        /// <param name="includeDeleted">是否包含已删除的病人，默认包含</param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<IHttpActionResult> GetById(string id)
+        public async Task<IHttpActionResult> GetById(string id, [FromUri] bool includeDeleted = true)
         {
             try
             {
@@ -212,8 +241,10 @@
                     _log.Debug($@"PatientApi GetById [{id}]");
                     if (!string.IsNullOrEmpty(id))
                     {
-                        // Looks up by ID only, so a soft-deleted patient is still returned.
-                        var result = await _dbContext.PatientRepo.FindAllAsync(p => p.ID == intId);
+                        // Looks up by ID only. A soft-deleted patient is still returned unless the
+                        // caller passes includeDeleted=false.
+                        var found = await _dbContext.PatientRepo.FindAllAsync(p => p.ID == intId);
+                        var result = FilterDeleted(found, includeDeleted);
                         _log.Debug($@"PatientApi GetById [{id}][{result?.Count()} patients found]");
                         return Json(result);
                     }
@@ -231,17 +262,24 @@
         /// <summary>
         /// 通过IDs查询病人
         /// <para>示例：//Patient/GetByIds/[1,2,3]</para>
+        /// <para>不含已删除病人：//Patient/GetByIds?includeDeleted=false</para>
         /// </summary>
         /// <param name="ids">病人ID</param>
+        /// <param name="includeDeleted">是否包含已删除的病人，默认包含</param>
         /// <returns></returns>
         [HttpPost]
-        public async Task<IHttpActionResult> GetByIds([FromBody] IEnumerable<int> ids)
+        public async Task<IHttpActionResult> GetByIds([FromBody] IEnumerable<int> ids, [FromUri] bool includeDeleted = true)
         {
             try
             {
                 // Dapper expands the IN @ids list parameter into one parameter for each element.
-                // isdeleted is not filtered here.
-                var result = await _dbContext.PatientRepo.Connection.QueryAsync<Patient>("select * from fsconnect_patient where ID IN @ids", new { ids = ids});
+                var sql = "select * from fsconnect_patient where ID IN @ids";
+                // isdeleted is filtered only when the caller passes includeDeleted=false.
+                if (!includeDeleted)
+                {
+                    sql += " and " + NotDeletedSql;
+                }
+                var result = await _dbContext.PatientRepo.Connection.QueryAsync<Patient>(sql, new { ids = ids});
                 _log.Debug($@"PatientApi GetByIds [{ids}][{result?.Count()} patients found]");
                 return Json(result);
             }
@@ -254,19 +292,23 @@
         /// <summary>
         /// 通过病人编号查询病人
         /// <para>示例：//Patient/GetByCode/1</para>
+        /// <para>不含已删除病人：//Patient/GetByCode/1?includeDeleted=false</para>
         /// </summary>
         /// <param name="code">病人编号</param>
+        /// <param name="includeDeleted">是否包含已删除的病人，默认包含</param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<IHttpActionResult> GetByCode(string code)
+        public async Task<IHttpActionResult> GetByCode(string code, [FromUri] bool includeDeleted = true)
         {
             try
             {
                 if (!string.IsNullOrEmpty(code))
                 {
                     // Exact match on Code. An empty or null code returns an empty array without
-                    // querying.
-                    var result = await _dbContext.PatientRepo.FindAllAsync(p => p.Code == code);
+                    // querying. Soft-deleted matches are dropped only when the caller passes
+                    // includeDeleted=false.
+                    var found = await _dbContext.PatientRepo.FindAllAsync(p => p.Code == code);
+                    var result = FilterDeleted(found, includeDeleted);
                     _log.Debug($@"PatientApi GetByCode [{code}][{result?.Count()} patients found]");
                     return Json(result);
                 }
@@ -281,15 +323,26 @@
         /// <summary>
         /// 查询所有病人
         /// <para>示例：//Patient/GetAll</para>
-        /// </summary>
+        /// <para>包含已删除病人：//Patient/GetAll?includeDeleted=true</para>
+        /// </summary>
+        /// <param name="includeDeleted">是否包含已删除的病人，默认不包含</param>
         /// <returns></returns>
         [HttpGet]        
-        public async Task<IHttpActionResult> GetAll()
-        {
-            try
-            {
-                // Treats false and null IsDeleted alike as "not deleted".
-                var result = await _dbContext.PatientRepo.FindAllAsync(x => x.IsDeleted == false || x.IsDeleted == null);
+        public async Task<IHttpActionResult> GetAll([FromUri] bool includeDeleted = false)
+        {
+            try
+            {
+                IEnumerable<Patient> result;
+                if (includeDeleted)
+                {
+                    // No condition at all, so soft-deleted patients come back with the others.
+                    result = await _dbContext.PatientRepo.Connection.QueryAsync<Patient>("select * from fsconnect_patient");
+                }
+                else
+                {
+                    // Treats false and null IsDeleted alike as "not deleted".
+                    result = await _dbContext.PatientRepo.FindAllAsync(x => x.IsDeleted == false || x.IsDeleted == null);
+                }
                 _log.Debug($@"PatientApi GetAll [{result?.Count()} patients found]");
                 return Json(result);
             }
